The alert banners for a finished bunker, an incoming air strike, the two turret types, and a structure being captured or lost all draw at the same top-left spot. When two of them are up at once, their texts print over each other and neither can be read, which is worst when an air strike warning is involved. Simultaneous alerts from this group should appear one below another, each fully readable. A single alert must look and sit exactly as it does today, and repeating the same alert must not produce a second copy of it.

Each of the six alert methods draws warning_icon at Rect(10, 118, 50, 50) and its text at Rect(70, 132, 538, 164), in every language branch. The numbers are literals repeated in each branch, and nothing in the methods knows whether another alert has already been drawn. The comment on Incoming_AirStrike even admits it: two alert methods called in the same GUI pass overlap.

These alerts describe independent events. A bunker can finish while the enemy is taking a structure, and an air strike can be announced during either. Nothing in the methods makes them exclusive, so whether two coincide depends on the caller's conditions. I have not checked those conditions, but a drawing method that only works when it is alone is a weak thing to rely on, and the air strike warning is the one a player can least afford to lose.

Take English, with BunkerDone and then Incoming_AirStrike called in one pass. Today both icons land at y 118 and both texts start at (70, 132), so "Bunker construction is complete." and "WARNING : Incoming Air Strike!" are printed on top of each other. What I want is the first at 118 and 132 as now, and the second one row lower. With a row pitch of 56 px the second icon sits at 174 and its text at 188, and a third alert would be at 230 and 244. The icon is 50 px high, so that leaves a 6 px gap between icons, and the text keeps its 14 px offset from the top of its own icon.

The position has to come from one place, because the methods can only avoid each other if they share a count. So I put the drawing into a private DrawAlert(string text) and let each branch pass its string. The language chains stay as they are, as does the setWhite call in each branch, so the colour is still set before both the icon and the text. The strings themselves do not change.

The obvious alternative is to give each alert its own fixed row, say bunker at 118 and air strike at 174. That needs no state, but it moves most single alerts away from where they appear today and leaves holes when only a low one is active. Another is a y parameter on the public methods, but that pushes the bookkeeping onto every caller and changes the way the methods are called. Counting inside the class keeps all six signatures intact.

The delicate part is when to reset the count. Unity runs OnGUI several times per frame, at least for layout and repaint and again for each input event. If every call claimed a row, an alert could claim row 0 on layout and then be painted lower on repaint. GUI.Label with a plain string and GUI.DrawTexture paint only on the repaint event, so DrawAlert returns early on any other event and nothing visible is lost by it.

With only repaint counting, Time.frameCount is a good enough key. When the stored frame differs from the current one, the list of rows is cleared and the first alert of the new frame gets row 0 again. I start the stored frame at -1 so the first use always resets. No cleanup call is needed from whoever drives the GUI, which matters because I do not want a begin and end pair that a caller could forget.

Repetition is the other case to respect. Suppose two dishes are lost and the caller invokes Lost_SateliteDish1 once for each. Today the second call paints the identical icon and line over the first, so the player sees one banner. A bare counter would turn that into two identical banners at 118 and 174, which is noise and a visible regression. That is why I keep the drawn texts in a list and use the index of the text as its row: an already listed text goes back to its own row.

Keying on the text rather than on a per-method number works because, within a language, the six strings are all different. It also covers the unlikely situation of a second repaint in one frame, since the same calls then find the same rows instead of moving down. The list holds at most a few entries, so IndexOf costs nothing worth worrying about, and clearing it keeps its storage rather than allocating each frame.

Rows are handed out in call order, so when an upper alert stops being drawn, the ones below move up on the next frame. I consider that right for banners of this kind, as the top slot is then always the one in use. I do not try to rank the air strike above the rest; that would need every alert of a frame to be known before the first is painted, and being readable is what is missing, not priority.

The label rectangles are 164 px high, much taller than a row, so the rectangles of neighbouring rows still intersect. That does no harm: a label paints only its text and takes no input. Each text is a single line at a width of 538, which probably fits with the skin in use, and the text of one row is then clear of the next. I leave the rectangle size alone so a single alert is laid out as before.

An unsupported LANG value still draws nothing, because DrawAlert is reached only from inside a matching branch and so no row is claimed either. Several comments need to follow the behaviour: the header, the summaries of BunkerDone, Incoming_AirStrike and Lost_SateliteDish1 which speak of one fixed position, and the remark about trailing whitespace in SingleTDone, whose statements are being rewritten without it. The layout notes on the icon and text belong next to the shared drawing now. The list needs System.Collections.Generic.

There is a limit I should state. The class probably has other alert methods, for capture, hacking and gunships, that place their own icon and text, and those may well use the same corner. They do not take part in the rows unless they also go through DrawAlert, so one of them could still cover row 0. Moving them over is a natural follow-up once their positions have been checked. Likewise, whatever sits below y 168 on the left of the screen should be looked at in play with several alerts up.

A test should pin down a lone alert at 118 and 132, two different alerts at 118 and 174 in call order, the same alert called twice occupying only the first row, and a new frame starting again at the top. It should also send a layout event before the repaint and check that this does not push anything down. Since all of this depends on real GUI events, a small play mode scene that calls the methods from OnGUI is the realistic way to do it.

@@ -2,11 +2,13 @@
  * Immediate-mode Unity GUI drawing for in-game building descriptions and alert banners, with one
  * hard-coded text set per language chosen by main_gui.LANG (0 to 5). The info methods draw a panel
  * anchored to the bottom-right corner of the screen: a title between setTitleColor and setWhite,
- * then white body lines. The alert methods draw warning_icon and one line of text at a fixed
- * top-left position. GUI.Label and GUI.DrawTexture only take effect during an OnGUI pass and
- * nothing is kept between frames, so a caller must invoke a method on every GUI pass it should
+ * then white body lines. The alert methods draw warning_icon and one line of text at the top left,
+ * and different alerts drawn in the same frame are stacked in rows from the top down.
+ * GUI.Label and GUI.DrawTexture only take effect during an OnGUI pass and no panel or alert
+ * outlives its frame, so a caller must invoke a method on every GUI pass it should
  * stay visible. Any LANG value outside 0 to 5 falls through every branch and draws nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Messages : MonoBehaviour
@@ -246,9 +248,43 @@
 		}
 	}
 	
-	/// <summary>
-	/// Alert banner for a finished bunker. Every alert method draws at the same fixed pixel
-	/// position and is not scaled by Screen size, unlike the info panels.
+	// Alert texts drawn so far in frame alert_frame. The index of a text is the row it sits in.
+	private List<string> alert_rows = new List<string>();
+	private int alert_frame = -1;
+	
+	/// <summary>
+	/// Draws warning_icon and one alert text in the next free row of the current frame. A text
+	/// that was already drawn in this frame goes back to its own row.
+	/// </summary>
+	private void DrawAlert(string text)
+	{
+		// Only the repaint event paints. The other GUI events of a frame must not claim rows.
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		if (alert_frame != Time.frameCount)
+		{
+			alert_frame = Time.frameCount;
+			alert_rows.Clear();
+		}
+		int row = alert_rows.IndexOf(text);
+		if (row < 0)
+		{
+			row = alert_rows.Count;
+			alert_rows.Add(text);
+		}
+		// The first row starts at y 118. Rows are 56 px apart, which leaves 6 px between icons.
+		int top = 118 + row * 56;
+		GUI.DrawTexture(new Rect(10, top, 50, 50), warning_icon);
+		// The text starts 10 px right of the icon and 14 px below its top, roughly level with the
+		// icon's middle.
+		GUI.Label(new Rect(70, top + 14, 538, 164), text);
+	}
+	
+	/// <summary>
+	/// Alert banner for a finished bunker. Every alert method here draws through DrawAlert, in
+	/// fixed pixels that are not scaled by Screen size, unlike the info panels.
 	/// </summary>
 	public virtual void BunkerDone()
 	{
@@ -257,49 +293,38 @@
 			// setWhite runs before the icon as well as the text, so both are drawn under whatever
 			// GUI state it sets.
 			setWhite();
-			// The icon is a 50x50 square with its top-left corner at (10, 118). It therefore spans
-			// y 118 to 168 and x 10 to 60.
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			// The text starts at x 70, which leaves a 10 px gap after the icon's right edge at 60.
-			// Its y of 132 puts the text 14 px below the icon's top, roughly level with the icon's
-			// middle.
-			GUI.Label(new Rect(70, 132, 538, 164), "Bunker construction is complete.");
-		}
-		else if (main_gui.LANG == 1)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Construction du bunker terminée.");
-		}
-		else if (main_gui.LANG == 2)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Bunker completato.");
-		}
-		else if (main_gui.LANG == 3)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Строительство бункера завершено.");
-		}
-		else if (main_gui.LANG == 4)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Bunkerbau abgeschlossen.");
-		}
-		else if (main_gui.LANG == 5)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Se ha terminado la construcción del Búnker.");
-		}
-	}
-	
-	/// <summary>
-	/// Air strike warning. It uses the same icon and text position as every other alert. If two
-	/// alert methods were called in the same GUI pass, their drawings would overlap.
+			DrawAlert("Bunker construction is complete.");
+		}
+		else if (main_gui.LANG == 1)
+		{
+			setWhite();
+			DrawAlert("Construction du bunker terminée.");
+		}
+		else if (main_gui.LANG == 2)
+		{
+			setWhite();
+			DrawAlert("Bunker completato.");
+		}
+		else if (main_gui.LANG == 3)
+		{
+			setWhite();
+			DrawAlert("Строительство бункера завершено.");
+		}
+		else if (main_gui.LANG == 4)
+		{
+			setWhite();
+			DrawAlert("Bunkerbau abgeschlossen.");
+		}
+		else if (main_gui.LANG == 5)
+		{
+			setWhite();
+			DrawAlert("Se ha terminado la construcción del Búnker.");
+		}
+	}
+	
+	/// <summary>
+	/// Air strike warning. It uses the same icon and text layout as the other alerts here and
+	/// takes the next row below those already drawn in the frame.
 	/// </summary>
 	public virtual void Incoming_AirStrike()
 	{
@@ -307,40 +332,34 @@
 		{
 			// The trailing tab after setWhite() is whitespace and has no effect.
 			setWhite();			
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
 			// Each language has its own prefix before the colon, and the whole line is one string.
 			// Changing the prefix means editing all six strings.
-			GUI.Label(new Rect(70, 132, 538, 164), "WARNING : Incoming Air Strike!");
+			DrawAlert("WARNING : Incoming Air Strike!");
 		}
 		else if (main_gui.LANG == 1)
 		{
 			setWhite();			
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "DANGER : Frappe aérienne imminente!");
+			DrawAlert("DANGER : Frappe aérienne imminente!");
 		}
 		else if (main_gui.LANG == 2)
 		{
 			setWhite();			
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "AVVISO : Attacco aereo in arrivo!");
+			DrawAlert("AVVISO : Attacco aereo in arrivo!");
 		}
 		else if (main_gui.LANG == 3)
 		{
 			setWhite();			
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "ВНИМАНИЕ : Ожидается авиаудар!");
+			DrawAlert("ВНИМАНИЕ : Ожидается авиаудар!");
 		}
 		else if (main_gui.LANG == 4)
 		{
 			setWhite();			
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "WARNUNG : Luftangriff steht bevor !");
+			DrawAlert("WARNUNG : Luftangriff steht bevor !");
 		}
 		else if (main_gui.LANG == 5)
 		{
 			setWhite();			
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "ADVERTENCIA : Ataque Aéreo Entrante!");
+			DrawAlert("ADVERTENCIA : Ataque Aéreo Entrante!");
 		}
 	}
 	
@@ -353,40 +372,32 @@
 		if (main_gui.LANG == 0)
 		{
 			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Plasma Turret has been deployed.");
-		}
-		else if (main_gui.LANG == 1)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Tourelle à plasma déployée.");
-		}
-		else if (main_gui.LANG == 2)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Torretta al plasma schierata.");
-		}
-		else if (main_gui.LANG == 3)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Плазменное орудие размещено.");
-		}
-		else if (main_gui.LANG == 4)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			// Trailing whitespace after the statement, here and in the Spanish branch, has no
-			// effect.
-			GUI.Label(new Rect(70, 132, 538, 164), "Plasmaturm aufgestellt.");			
-		}
-		else if (main_gui.LANG == 5)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Torreta de Plasma construida.");		
+			DrawAlert("Plasma Turret has been deployed.");
+		}
+		else if (main_gui.LANG == 1)
+		{
+			setWhite();
+			DrawAlert("Tourelle à plasma déployée.");
+		}
+		else if (main_gui.LANG == 2)
+		{
+			setWhite();
+			DrawAlert("Torretta al plasma schierata.");
+		}
+		else if (main_gui.LANG == 3)
+		{
+			setWhite();
+			DrawAlert("Плазменное орудие размещено.");
+		}
+		else if (main_gui.LANG == 4)
+		{
+			setWhite();
+			DrawAlert("Plasmaturm aufgestellt.");
+		}
+		else if (main_gui.LANG == 5)
+		{
+			setWhite();
+			DrawAlert("Torreta de Plasma construida.");
 		}
 	}
 	
@@ -399,38 +410,32 @@
 		if (main_gui.LANG == 0)
 		{
 			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Auto-Turret has been deployed.");
-		}
-		else if (main_gui.LANG == 1)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Double tourelle déployée.");
+			DrawAlert("Auto-Turret has been deployed.");
+		}
+		else if (main_gui.LANG == 1)
+		{
+			setWhite();
+			DrawAlert("Double tourelle déployée.");
 		}	
 		else if (main_gui.LANG == 2)
 		{
 			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Torretta doppia schierata.");
-		}
-		else if (main_gui.LANG == 3)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Спаренное орудие размещено.");
-		}
-		else if (main_gui.LANG == 4)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Doppelturm aufgestellt.");
-		}
-		else if (main_gui.LANG == 5)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Torreta Doble construida.");
+			DrawAlert("Torretta doppia schierata.");
+		}
+		else if (main_gui.LANG == 3)
+		{
+			setWhite();
+			DrawAlert("Спаренное орудие размещено.");
+		}
+		else if (main_gui.LANG == 4)
+		{
+			setWhite();
+			DrawAlert("Doppelturm aufgestellt.");
+		}
+		else if (main_gui.LANG == 5)
+		{
+			setWhite();
+			DrawAlert("Torreta Doble construida.");
 		}
 	}
 	
@@ -443,86 +448,74 @@
 		if (main_gui.LANG == 0)
 		{
 			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
 			// At 45 characters this is among the longest alert lines. The 538 px rect width
 			// starting at x 70 is the space it has before it reaches x 608.
-			GUI.Label(new Rect(70, 132, 538, 164), "The enemy is capturing one of our structures.");
-		}
-		else if (main_gui.LANG == 1)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "L\'ennemi capture un de nos bâtiments.");
-		}
-		else if (main_gui.LANG == 2)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Il nemico sta conquistando una delle nostre strutture.");
-		}
-		else if (main_gui.LANG == 3)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Враг захватывает одну из наших построек.");
-		}
-		else if (main_gui.LANG == 4)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Der Feind nimmt eines unserer Gebäude ein.");
-		}
-		else if (main_gui.LANG == 5)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "El enemigo está tomando una de nuestras estructuras.");
-		}
-	}
-	
-	/// <summary>
-	/// Alert that a structure has been lost to the enemy. It uses the same icon and text position
-	/// as the capture-in-progress alert.
+			DrawAlert("The enemy is capturing one of our structures.");
+		}
+		else if (main_gui.LANG == 1)
+		{
+			setWhite();
+			DrawAlert("L\'ennemi capture un de nos bâtiments.");
+		}
+		else if (main_gui.LANG == 2)
+		{
+			setWhite();
+			DrawAlert("Il nemico sta conquistando una delle nostre strutture.");
+		}
+		else if (main_gui.LANG == 3)
+		{
+			setWhite();
+			DrawAlert("Враг захватывает одну из наших построек.");
+		}
+		else if (main_gui.LANG == 4)
+		{
+			setWhite();
+			DrawAlert("Der Feind nimmt eines unserer Gebäude ein.");
+		}
+		else if (main_gui.LANG == 5)
+		{
+			setWhite();
+			DrawAlert("El enemigo está tomando una de nuestras estructuras.");
+		}
+	}
+	
+	/// <summary>
+	/// Alert that a structure has been lost to the enemy. It uses the same icon and text layout
+	/// as the capture-in-progress alert, and sits in its own row if both are drawn.
 	/// </summary>
 	public virtual void Lost_SateliteDish1()
 	{
 		if (main_gui.LANG == 0)
 		{
 			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "We lost a structure to the enemy.");
-		}
-		else if (main_gui.LANG == 1)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "L\'ennemi a pris un de nos bâtiments.");
-		}
-		else if (main_gui.LANG == 2)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Una nostra struttura è caduta in mano nemica.");
-		}
-		else if (main_gui.LANG == 3)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Наша постройка оказалась в руках врага.");
-		}
-		else if (main_gui.LANG == 4)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
-			GUI.Label(new Rect(70, 132, 538, 164), "Wir haben ein Gebäude an den Feind verloren.");
-		}
-		else if (main_gui.LANG == 5)
-		{
-			setWhite();
-			GUI.DrawTexture(new Rect(10, 118, 50, 50), warning_icon);
+			DrawAlert("We lost a structure to the enemy.");
+		}
+		else if (main_gui.LANG == 1)
+		{
+			setWhite();
+			DrawAlert("L\'ennemi a pris un de nos bâtiments.");
+		}
+		else if (main_gui.LANG == 2)
+		{
+			setWhite();
+			DrawAlert("Una nostra struttura è caduta in mano nemica.");
+		}
+		else if (main_gui.LANG == 3)
+		{
+			setWhite();
+			DrawAlert("Наша постройка оказалась в руках врага.");
+		}
+		else if (main_gui.LANG == 4)
+		{
+			setWhite();
+			DrawAlert("Wir haben ein Gebäude an den Feind verloren.");
+		}
+		else if (main_gui.LANG == 5)
+		{
+			setWhite();
 			// The Spanish branch ends the LANG chain. With no final else branch, an unsupported
 			// language index leaves the banner blank instead of falling back to English.
-			GUI.Label(new Rect(70, 132, 538, 164), "Hemos perdido una estructura a manos del enemigo.");
+			DrawAlert("Hemos perdido una estructura a manos del enemigo.");
 		}
 	}
 }
